When staff save a coupon with several mistakes, the form names only the first one, so a bad amount hides a bad date until the next attempt. The rejected entry is also lost: a percentage that cannot be read comes back as zero, and an unreadable minimum or date comes back blank.

A failed save should report every problem at once, each message directly above its field instead of one at the top of the form. The value, minimum, maximum uses and date fields should return exactly as submitted. What counts as valid, and what gets stored, must not change.

The save path in CouponAsync has room for exactly one complaint. Read hands back a single error string, the value checks assign it directly, and the minimum, date and range checks use ??=, so once something is recorded the later findings are dropped. The form then puts that one text at the very top. Someone with three mistakes needs three round trips to learn about them.

The second half of the problem is in what the form shows afterwards. The comment beside the call to Read says the form comes back with what was typed, but that only holds for entries that parse. The fields are rendered from the Coupon, which stores numbers and dates, so it has nowhere to keep text that could not become one. A percentage that fails leaves the value at 0, a bad minimum is reset to 0 and displayed as an empty field, and a date that does not match yyyy-MM-dd stays null and also displays as empty.

Take a percent coupon with the value "ten", a start of "2025-06-10" and an expiry of "2025-06-01". Under the present lines the percentage fails first, so error holds the cpErrPercent text. Both dates parse, the expiry is earlier than the start, and the range check wants to speak, but ??= keeps the earlier text. The page shows one message, and the value field holds whatever Money.Percent gives for 0 rather than "ten". The range problem only appears once the percentage is fixed.

With the new behaviour the same submission yields two problems, one for the value field and one for the expiry field. Each message stands right above its input, the value field still says "ten", and both dates are as submitted. One correction round is enough.

A second example is a start of "2025-13-01" together with a minimum of "abc". Today only the cpErrMin text is shown, and both fields come back empty, so the form gives no hint that the date was refused as well. Afterwards both messages appear, and each field is given its own text back. A browser's date control may still refuse to display a malformed date, and that is exactly where a message at the field helps most, because the person sees which of the two dates was turned down.

I place messages at the fields rather than listing them all at the top. The two dates share one text, cpErrDate, so a plain list could contain the same sentence twice with no way to tell them apart. Prefixing labels would solve that but would alter the wording staff see now. Placing the existing texts next to the inputs needs no new translation key, which matters because the texts probably live outside this file. The cost is that a message for a late field sits further down the page, and I accept that for a form of this length.

To do this, a problem has to know which field it belongs to. A list of field and text pairs is enough, and tuples are already how StateOf returns its result, so a new type is not justified. ReadAll fills the list in the order in which the checks run today: value, minimum, start, expiry, range. The range problem belongs to the expiry, since that is the date that falls too early.

Read itself stays, with the same signature and the same outcome. It is internal, so tests or other plugin code may well call it, and I don't want to break them. It delegates to ReadAll and reports the text of the first problem, which is the one that wins today because the order is untouched. The one difference inside is that texts for later problems are now also looked up, which does not affect the result.

For the displayed text I use a small private record, FormText, covering the five fields whose posted text is parsed: value, minimum, maximum uses, start and expiry. It is built either from a Coupon, with the same formatting expressions the form uses now, or straight from the posted request. Adding raw strings to Coupon instead would push a concern of one page into a stored model, so I avoid that. Opening a coupon without saving displays what it does now, because the formatting only moves.

The code field deliberately stays on the Coupon. When an empty code is filled by RandomCode and the save then reports a clash, the message quotes the generated code, and the field should show the same one. That message becomes a problem of the code field, which puts it near the top as before. The kind, category, note and checkboxes also keep coming from the Coupon, since none of them can lose text to a failed parse.

There is one visible side effect for maximum uses. An entry of "25000000" is capped to 10,000,000 when read, and after a failed save the field currently shows the capped figure. From now on it shows 25000000, as submitted, while the stored number is still the capped one. I leave alone the rule that an unreadable maximum counts as unlimited. Turning that into a refusal would change what is valid, and it would need a text that this page does not have.

The two date branches are nearly identical, and each would need its own problem with its own field name, so I fold them into ReadDay. It takes the field name and whether the day counts to its end. The arithmetic is kept as it stands: a start is local midnight, an expiry is one day minus one second later, and both are converted to UTC. A start and expiry on the same day therefore still pass the range check, and the check still needs both dates, so an unreadable start does not also produce a range complaint.

One thing to watch is that a problem only becomes visible if its field is rendered through the local function that adds the messages. Code, value, minimum, start and expiry go through it, and those are all the names that ReadAll and the save branch use. A note on ReadAll says so, because a future check on another field would otherwise block a save without any explanation. Nothing changes for ShopEvents, which only uses RandomCode, or for ShopPlugin, which registers CouponsAsync and CouponAsync under their present signatures.

Tests should pin down the first example: ReadAll gives exactly two problems, for value and then expires, and Read on the same input gives only the cpErrPercent text. Another should post two unreadable dates and expect one problem per field. A page test should check that "ten" is in the value field after a failed save and that the coupon has not been stored. A valid submission should still give an empty list and the same Coupon, including the expiry at 23:59:59 local time.

@@ -1,11 +1,12 @@
 /*
  * Serves the staff pages for discount coupons. CouponsAsync first handles a delete post, then
  * builds the list table with a status badge and a status filter. CouponAsync loads a stored coupon
- * or starts a new one. On save it passes the form through Read, fills an empty code with
- * RandomCode, and either redirects or shows the form again with the error. StateOf reads the
- * current UTC time on every call, so a coupon's status can change between page loads without any
- * stored change. Dates are stored in UTC and converted to and from the server's local time by
- * Read, AtDate and AtLocal.
+ * or starts a new one. On save it passes the form through ReadAll, fills an empty code with
+ * RandomCode, and either redirects or shows the form again. In that case every problem stands
+ * above the field it concerns, and the parsed fields keep the submitted text (FormText). StateOf
+ * reads the current UTC time on every call, so a coupon's status can change between page loads
+ * without any stored change. Dates are stored in UTC and converted to and from the server's local
+ * time by ReadDay, AtDate and AtLocal.
  */
 using System.Globalization;
 
@@ -24,6 +25,36 @@
     /// </summary>
     private static string Intl(long n) => n.ToString(CultureInfo.InvariantCulture);
     private static string CouponUrl(long id) => $"{Section}/coupons/{id}";
+
+    /// <summary>
+    /// The text shown in the form fields whose input has to be parsed. A Coupon can only hold the
+    /// parsed result, so text that does not parse would otherwise come back as 0 or as an empty
+    /// field. The code is not part of this: it may be generated on save, and the form then has to
+    /// show the generated one.
+    /// </summary>
+    private sealed record FormText(string Value, string Min, string MaxUses, string Starts, string Expires)
+    {
+        /// <summary>
+        /// Formats a coupon for editing. A fixed coupon shows an amount and a percent coupon shows
+        /// a percentage. A shipping coupon shows an empty field, because ReadAll stores Value 0
+        /// for that kind. Zero limits show as empty fields too.
+        /// </summary>
+        public static FormText Of(Coupon c) => new(
+            c.Kind == "fixed" ? Money.ForInput(c.Value)
+                : c.Kind == "percent" ? Money.Percent((int)c.Value) : "",
+            c.MinOrderCents > 0 ? Money.ForInput(c.MinOrderCents) : "",
+            c.MaxUses > 0 ? Intl(c.MaxUses) : "",
+            AtDate(c.StartsUtc),
+            AtDate(c.ExpiresUtc));
+
+        /// <summary>Takes the fields over exactly as submitted, whether or not they parse.</summary>
+        public static FormText Posted(RequestData f) => new(
+            f.F("value"),
+            f.F("min"),
+            f.F("max_uses"),
+            f.F("starts"),
+            f.F("expires"));
+    }
 
     /// <summary>توليد بسيط؛ الأرقام المتشابهة (1/I/0/O) مستبعدة لتسهيل إدخاله يدويًا.</summary>
     internal static string RandomCode()
@@ -119,28 +150,41 @@
         // back to the list with an error.
         if (current is null) return PluginResult.Redirect("/admin/p/shop/coupons", ctx.T("shop.adm.notFound"), error: true);
 
-        string? error = null;
+        var typed = FormText.Of(current);
+        var problems = new List<(string Field, string Text)>();
         if (ctx.Request.IsPost && ctx.Request.Action == "save")
         {
-            // Read returns the coupon with the submitted values even when it reports an error, so
-            // the form shows again with what was typed rather than the stored values.
-            current = Read(ctx, ctx.Request, current, out error);
-            if (error is null)
+            // ReadAll returns the coupon with the submitted values even when it finds problems, so
+            // the selects, checkboxes, code and note show again as submitted. The fields that may
+            // have failed to parse are shown from the posted text instead.
+            typed = FormText.Posted(ctx.Request);
+            current = ReadAll(ctx, ctx.Request, current, problems);
+            if (problems.Count == 0)
             {
                 // The random code is assigned only after validation passes. A false result from
                 // SaveCouponAsync is reported as the code already being taken.
                 if (current.Code.Length == 0) current = current with { Code = RandomCode() };
                 var (ok, savedId) = await store.SaveCouponAsync(current, ct);
                 if (ok) return PluginResult.Redirect(CouponUrl(savedId), ctx.T("shop.adm.cpSaved"));
-                error = ctx.T("shop.adm.cpCodeTaken", current.Code);
+                problems.Add(("code", ctx.T("shop.adm.cpCodeTaken", current.Code)));
             }
         }
 
         var cats = await store.CategoriesAsync(ct);
         var body = new List<UiNode>();
-        if (error is not null) body.Add(Ui.Alert(error, UiTone.Danger));
+        // Adds an input with the messages about it directly above. The two dates share one error
+        // text, so the position is what tells them apart.
+        void Field(string name, UiNode input)
+        {
+            foreach (var problem in problems)
+            {
+                if (problem.Field == name) body.Add(Ui.Alert(problem.Text, UiTone.Danger));
+            }
+            body.Add(input);
+        }
+
         body.Add(Ui.Hidden("action", "save"));
-        body.Add(Ui.Input("code", ctx.T("shop.adm.cpCode"), current.Code) with
+        Field("code", Ui.Input("code", ctx.T("shop.adm.cpCode"), current.Code) with
         {
             Help = ctx.T("shop.adm.cpCodeHelp"),
             MaxLength = 32
@@ -149,16 +193,11 @@
             Ui.Option("percent", ctx.T("shop.coupon.kind.percent")),
             Ui.Option("fixed", ctx.T("shop.coupon.kind.fixed")),
             Ui.Option("shipping", ctx.T("shop.coupon.kind.shipping"))));
-        // A fixed coupon shows an amount and a percent coupon shows a percentage. A shipping
-        // coupon shows an empty field, because Read stores Value 0 for that kind.
-        body.Add(Ui.Input("value", ctx.T("shop.adm.cpValue"),
-            current.Kind == "fixed" ? Money.ForInput(current.Value)
-                : current.Kind == "percent" ? Money.Percent((int)current.Value) : "") with
+        Field("value", Ui.Input("value", ctx.T("shop.adm.cpValue"), typed.Value) with
         {
             Help = ctx.T("shop.adm.cpValueHelp", cfg.Currency)
         });
-        body.Add(Ui.Input("min", ctx.T("shop.adm.cpMinOrder", cfg.Currency),
-            current.MinOrderCents > 0 ? Money.ForInput(current.MinOrderCents) : "") with
+        Field("min", Ui.Input("min", ctx.T("shop.adm.cpMinOrder", cfg.Currency), typed.Min) with
         {
             Help = ctx.T("shop.adm.cpMinHelp")
         });
@@ -167,7 +206,7 @@
                 [Ui.Option("", ctx.T("shop.adm.cpAllCategories"))],
                 ShopCategories.Flatten(cats).Select(t => Ui.Option(t.Item1.Slug, ShopCategories.Label(cats, t.Item1)))).ToArray()));
         body.Add(Ui.Input("max_uses", ctx.T("shop.adm.cpMaxUses"),
-            current.MaxUses > 0 ? Intl(current.MaxUses) : "", UiInputType.Number) with
+            typed.MaxUses, UiInputType.Number) with
         {
             Min = "0",
             Help = ctx.T("shop.adm.cpMaxHelp")
@@ -176,8 +215,8 @@
         {
             Help = ctx.T("shop.adm.cpOnceHelp")
         });
-        body.Add(Ui.Input("starts", ctx.T("shop.adm.cpStarts"), AtDate(current.StartsUtc), UiInputType.Date));
-        body.Add(Ui.Input("expires", ctx.T("shop.adm.cpExpires"), AtDate(current.ExpiresUtc), UiInputType.Date) with
+        Field("starts", Ui.Input("starts", ctx.T("shop.adm.cpStarts"), typed.Starts, UiInputType.Date));
+        Field("expires", Ui.Input("expires", ctx.T("shop.adm.cpExpires"), typed.Expires, UiInputType.Date) with
         {
             Help = ctx.T("shop.adm.cpExpiresHelp")
         });
@@ -201,54 +240,65 @@
             ctx.T(id == 0 ? "shop.adm.newCoupon" : "shop.adm.editCoupon"));
     }
 
+    /// <summary>
+    /// Reads the form like ReadAll but reports only the first problem, for callers that need no
+    /// more than one message. A bad percentage therefore hides a bad date here.
+    /// </summary>
+    internal static Coupon Read(IPluginContext ctx, RequestData f, Coupon current, out string? error)
+    {
+        var problems = new List<(string Field, string Text)>();
+        var read = ReadAll(ctx, f, current, problems);
+        error = problems.Count > 0 ? problems[0].Text : null;
+        return read;
+    }
+
     /// <summary>يقبل "" للإلغاء فقط؛ الباقي لازم يكون صحيحًا حتى لا يُخزَّن —
     /// مثلًا — نص غير متوقع في الحقل.</summary>
-    internal static Coupon Read(IPluginContext ctx, RequestData f, Coupon current, out string? error)
-    {
-        // Only the first validation error is kept. The percent and amount checks run first and
-        // assign directly, and every later check uses ??=, so a bad percentage hides a bad date.
-        error = null;
+    /// <remarks>
+    /// Every check runs and adds its own entry to problems, in the order value, minimum, start,
+    /// expiry, range. Field is the posted name of the input concerned. CouponAsync must render
+    /// that input through its Field function, or the message is never shown.
+    /// </remarks>
+    internal static Coupon ReadAll(IPluginContext ctx, RequestData f, Coupon current,
+        List<(string Field, string Text)> problems)
+    {
         // For any kind other than percent or fixed, the value field is ignored and v stays 0.
         var kind = CouponKind.Normalise(f.F("kind"));
         var code = Coupon.NormaliseCode(f.F("code"));
         long v = 0;
         if (kind == "percent")
         {
-            if (!Money.TryParsePercent(f.F("value"), out var pct) || pct <= 0) error = ctx.T("shop.adm.cpErrPercent");
+            if (!Money.TryParsePercent(f.F("value"), out var pct) || pct <= 0)
+                problems.Add(("value", ctx.T("shop.adm.cpErrPercent")));
             else v = pct;
         }
         else if (kind == "fixed")
         {
-            if (!Money.TryParse(f.F("value"), out v) || v <= 0) { error = ctx.T("shop.adm.cpErrAmount"); v = 0; }
+            if (!Money.TryParse(f.F("value"), out v) || v <= 0)
+            {
+                problems.Add(("value", ctx.T("shop.adm.cpErrAmount")));
+                v = 0;
+            }
         }
         long min = 0;
-        // A blank minimum means no minimum (0). An unparsable or negative minimum also stores 0
-        // and records an error.
-        if (f.F("min").Trim().Length > 0 && (!Money.TryParse(f.F("min"), out min) || min < 0)) { error ??= ctx.T("shop.adm.cpErrMin"); min = 0; }
+        // A blank minimum means no minimum (0). An unparsable or negative minimum also gives 0
+        // and adds a problem.
+        if (f.F("min").Trim().Length > 0 && (!Money.TryParse(f.F("min"), out min) || min < 0))
+        {
+            problems.Add(("min", ctx.T("shop.adm.cpErrMin")));
+            min = 0;
+        }
         // A blank, non-numeric, zero or negative entry gives 0, meaning unlimited uses. Larger
         // entries are capped, so "25000000" is stored as 10,000,000.
         var maxUses = int.TryParse(f.F("max_uses"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var mu) && mu > 0
             ? Math.Min(mu, 10_000_000) : 0;
-        DateTime? starts = null, expires = null;
-        if (f.F("starts").Trim().Length > 0)
-        {
-            // The start date is read as midnight at the beginning of that day in server local
-            // time, then converted to UTC.
-            if (DateTime.TryParseExact(f.F("starts").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                starts = DateTime.SpecifyKind(d, DateTimeKind.Local).ToUniversalTime();
-            else error ??= ctx.T("shop.adm.cpErrDate");
-        }
-        if (f.F("expires").Trim().Length > 0)
-        {
-            // One day minus one second is added, so the expiry falls at 23:59:59 local time and
-            // the coupon works through the whole expiry date.
-            if (DateTime.TryParseExact(f.F("expires").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                expires = DateTime.SpecifyKind(d.AddDays(1).AddSeconds(-1), DateTimeKind.Local).ToUniversalTime();
-            else error ??= ctx.T("shop.adm.cpErrDate");
-        }
-        // Both dates must be set for the range check. A start and expiry on the same day passes,
-        // because the expiry is the end of that day.
-        if (starts is { } s2 && expires is { } e2 && e2 < s2) error ??= ctx.T("shop.adm.cpErrRange");
+        var starts = ReadDay(ctx, f, "starts", endOfDay: false, problems);
+        var expires = ReadDay(ctx, f, "expires", endOfDay: true, problems);
+        // Both dates must be set for the range check, so an unreadable date adds no second problem
+        // here. A start and expiry on the same day passes, because the expiry is the end of that
+        // day.
+        if (starts is { } s2 && expires is { } e2 && e2 < s2)
+            problems.Add(("expires", ctx.T("shop.adm.cpErrRange")));
         // Unticked checkboxes are left out of the posted form, so presence of the key alone
         // decides OncePerCustomer and Active. The category is taken as posted, without checking it
         // against the known slugs.
@@ -269,6 +319,27 @@
     }
 
     /// <summary>
+    /// Reads a posted yyyy-MM-dd date as a day in server local time and converts it to UTC. A
+    /// blank field gives null without a problem, and an unreadable one gives null and adds a
+    /// problem for that field.
+    /// </summary>
+    private static DateTime? ReadDay(IPluginContext ctx, RequestData f, string field, bool endOfDay,
+        List<(string Field, string Text)> problems)
+    {
+        var text = f.F(field).Trim();
+        if (text.Length == 0) return null;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            problems.Add((field, ctx.T("shop.adm.cpErrDate")));
+            return null;
+        }
+        // The day starts at midnight. For its end, one day minus one second is added, so an expiry
+        // falls at 23:59:59 local time and the coupon works through the whole expiry date.
+        if (endOfDay) d = d.AddDays(1).AddSeconds(-1);
+        return DateTime.SpecifyKind(d, DateTimeKind.Local).ToUniversalTime();
+    }
+
+    /// <summary>
     /// Converts the stored UTC value back to local time in the yyyy-MM-dd form that date inputs
     /// use, so a saved start date reloads as the same day. AtLocal gives the shorter day-first form
     /// used in the list.
